The form that lists a bill plan's additional services only lets the user change the active box one row at a time. When a plan carries many services and all of them should be on, or all off, that is a lot of clicking and it is easy to miss a row.

Give the user a way to check or clear the active box of every listed service in one step. It should touch only the services shown in the grid, respect a box the user has just clicked, be unavailable when the list is empty, and register with the form as an ordinary change.

The form binds a `DataView` called `dvwService` to `grdBillPlanDetails`, and the only value the user can alter there is the `IsActive` check box. Every alteration goes through that box, one row at a time. For a plan with a handful of services this is fine. For a long one, turning everything on or off means one click per row that differs, plus a careful look down the list to be sure none was skipped.

Nothing in the data stands in the way of a bulk operation. The form already holds the view, and `PreLoadData` already subscribes to `RowChanging` on the view's table, so any write to a row ends in `NotifyStateChange` whoever makes it. What is missing is just a control that performs the writes. I therefore add two plain buttons, `btnCheckAll` and `btnClearAll`, which share one method, `SetAllServicesActive`, taking the wanted value.

I consider a single toggling button and decide against it. Its meaning would depend on the mix of boxes at that moment, and with some on and some off there is no obvious answer to what a click should do. Two buttons with fixed meanings need no explanation and no state of their own. A tri-state box in the column header would have the same ambiguity, and it would also mean teaching the grid's header to take clicks, which is far more than this need justifies.

The space is already there. The bill plan field starts at 10 and is 256 wide, so it ends at 266, while the group box is 440 wide. Two buttons of 75 fit at 276 and 355, ending at 430, level with the text box. The grid keeps its size and position, and nothing else on the form has to move.

Tab order needs some care. It would be natural to number the buttons between the bill plan field and the grid, following their position on screen. The bill plan text box is disabled, though, so a button placed ahead of the grid would probably take the first focus when the form opens, and a stray press of the space bar would then change every row. I give the buttons indexes 22 and 24, which puts them after the grid's 20, so the grid is still reached before them.

The most delicate point is the box the user has just clicked. A Windows Forms `DataGrid` keeps the value of the cell being edited in the column until the edit is committed, so for a while the screen and the table disagree. If the bulk method read the table at that moment, it could judge a row to be already correct, skip it, and then have the grid write the opposite value over it later.

Moving focus from the grid to a button normally commits the edit, and since the captions carry no access keys, a click always comes with that focus change. Even so, I prefer not to let correctness depend on how the project's own grid class treats losing focus. `CommitPendingEdit` ends the cell edit explicitly and then calls `EndCurrentEdit` on the binding manager for the view. When nothing is being edited, both calls are harmless. `EndEdit` wants the column style, so `colIsActive` becomes a field where it used to be a local variable in `ApplyGridStyles`.

As an example, take five services whose stored values are true, false, false, true, false. Today, getting all of them active takes three separate clicks on the second, third and fifth rows. With the new button, one click writes true to those three rows and leaves the first and fourth untouched. Clearing from the same starting point writes false to the first and fourth only.

Now suppose the user unticks the first row and immediately chooses to check all. The table may still hold true for that row while the grid holds false. Without the commit, the loop would find true, skip the row, and the pending false could land afterwards. With it, the false reaches the table first, the loop sees a difference and writes true, so all five rows finish active, which is what the user asked for last.

Skipping rows that already have the wanted value is deliberate. Assigning a value to a `DataRow` counts as a change to that row even when the value is the same, and it would raise `RowChanging` and so tell the base form that something is different. A click on a list that is already all active should leave the form as unchanged as it was. `DBNull` counts as different from both values, so a row that arrives without a setting receives a definite one, and `Convert.ToBoolean` is never handed a `DBNull`.

The method works on the rows of the view and not on the whole table. The comment in `PreLoadData` notes that the table can contain rows the view filters out, and changing services the user cannot see would be a nasty surprise. I also copy the rows into an array before writing any of them. If the view is filtered or sorted on `IsActive`, each write can remove or move a row, and a loop indexing the live view would miss some. The array fixes the set of rows to what is listed at the moment of the click.

Both buttons start disabled and are enabled in `PreLoadData` when the bound view has rows. I think about going further, for example disabling the check button once everything is active, but that runs into the same pending-edit gap: after the user ticks one box in an all-inactive list, the table still says nothing is active, and the clear button would be wrongly greyed out until the cell is committed. Basing it on the presence of rows avoids that, and a click with nothing to do costs nothing.

Callers need no adjustment. `UtilityMaintenance` creates the form and assigns `Service`, `Services` and `BillPlan`, and none of those members changes its shape or meaning. The writes go into the rows behind the same view it passes in. What anyone opening the form notices is the pair of buttons. Errors are shown in message boxes with the same pair of catch blocks as `PreLoadData`; if a write fails halfway, the rows already changed keep their new value and show it in the grid.

A test should pin down the mixed five-row case in both directions, checking the final values and also that rows which already match keep their unchanged row state. It should cover a view filtered on `IsActive`, where every listed row must be changed and the hidden ones left alone, as well as a `DBNull` value and an empty view with both buttons disabled. The pending edit is best tried by hand on the real grid: untick a box, use the check button straight away, then move around the grid and confirm that the box stays ticked.

@@ -1,6 +1,7 @@
 /*
  * Shows the additional services of a bill plan in a grid, where only the active check box can be
- * edited, and tells the base edit form about every change so it can update its state. The caller
+ * edited, and tells the base edit form about every change so it can update its state. Two buttons
+ * check or clear the active box of every service shown in the grid in one step. The caller
  * assigns Services, and usually BillPlan and Service, before the base form calls PreLoadData.
  * PreLoadData styles the grid, subscribes to row changes and binds the view. On the first
  * activation with rows to show, an information message naming the parent service is displayed
@@ -28,6 +29,17 @@
         private NordabexGroupBox grpBillPlanDetails;
         private NordabexLblStrTxtGrp ltgBillPlan;
         private NordabexDataGridBaseEx grdBillPlanDetails;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
+        /// <summary>
+        /// Name of the column that holds the active flag, used by the grid and by the buttons.
+        /// </summary>
+        private const string ACTIVE_COLUMN = "IsActive";
+        /// <summary>
+        /// Kept so that an edit still open in the check box column can be committed before all
+        /// rows are changed at once.
+        /// </summary>
+        private DataGridCheckBoxColumn colIsActive = null;
         private System.ComponentModel.IContainer components = null;
         private DataView dvwService = null;
         private string strParentService;
@@ -58,6 +70,8 @@
             this.grpBillPlanDetails = new NordabexGroupBox(this.components);
             this.grdBillPlanDetails = new NordabexDataGridBaseEx(this.components);
             this.ltgBillPlan = new NordabexLblStrTxtGrp();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.grpBillPlanDetails.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdBillPlanDetails)).BeginInit();
             this.SuspendLayout();
@@ -72,6 +86,8 @@
             // 
             this.grpBillPlanDetails.Controls.Add(this.grdBillPlanDetails);
             this.grpBillPlanDetails.Controls.Add(this.ltgBillPlan);
+            this.grpBillPlanDetails.Controls.Add(this.btnCheckAll);
+            this.grpBillPlanDetails.Controls.Add(this.btnClearAll);
             this.grpBillPlanDetails.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpBillPlanDetails.Location = new System.Drawing.Point(10, 10);
             this.grpBillPlanDetails.Name = "grpBillPlanDetails";
@@ -129,6 +145,28 @@
             this.ltgBillPlan.Type = NORDABEX.UMS.FWK.UI.StringValidationExpression.Numeric;
             this.ltgBillPlan.ViewEnabled = false;
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Enabled = false;
+            this.btnCheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnCheckAll.Location = new System.Drawing.Point(276, 34);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAll.TabIndex = 22;
+            this.btnCheckAll.Text = "Check all";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Enabled = false;
+            this.btnClearAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnClearAll.Location = new System.Drawing.Point(355, 34);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(75, 23);
+            this.btnClearAll.TabIndex = 24;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // AdditionalServicesOnBillPlan
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -158,6 +196,10 @@
                 // rows the view filters out, and each edit triggers NotifyStateChange.
                 dvwService.Table.RowChanging += new DataRowChangeEventHandler(this.Table_RowChanging);
                 this.grdBillPlanDetails.DataSource = dvwService;
+                // With no services listed there is nothing to check or clear.
+                bool blnHasServices = dvwService.Count > 0;
+                this.btnCheckAll.Enabled = blnHasServices;
+                this.btnClearAll.Enabled = blnHasServices;
                 return true;
             }
             catch (FacadeException fex)
@@ -232,8 +274,8 @@
             colService.Width = 206;
             style.GridColumnStyles.Add(colService);
 
-            DataGridCheckBoxColumn colIsActive = new DataGridCheckBoxColumn();
-            colIsActive.MappingName = "IsActive";
+            colIsActive = new DataGridCheckBoxColumn();
+            colIsActive.MappingName = ACTIVE_COLUMN;
             colIsActive.HeaderText = "";
             // AllowNull false keeps the check box to two states, so IsActive is always true or
             // false and never DBNull.
@@ -268,6 +310,68 @@
         private void HandleBoolChanges(object sender, NORDABEX.UMS.FWK.UI.DataGridColumnStyles.BoolValueChangedEventArgs e)
         {
             this.NotifyStateChange();
+        }
+
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllServicesActive(true);
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.SetAllServicesActive(false);
+        }
+
+        /// <summary>
+        /// Gives every service shown in the grid the same active flag. Rows the view filters out
+        /// are left alone, and so are rows that already have the wanted value, so that only real
+        /// changes reach Table_RowChanging.
+        /// </summary>
+        private void SetAllServicesActive(bool blnActive)
+        {
+            try
+            {
+                CommitPendingEdit();
+
+                // The rows are copied first, because a view filtered or sorted on the active flag
+                // drops or moves rows while they are being changed.
+                DataRow[] rows = new DataRow[dvwService.Count];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = dvwService[i].Row;
+                }
+
+                foreach (DataRow row in rows)
+                {
+                    object current = row[ACTIVE_COLUMN];
+                    if (current == System.DBNull.Value || System.Convert.ToBoolean(current) != blnActive)
+                    {
+                        row[ACTIVE_COLUMN] = blnActive;
+                    }
+                }
+            }
+            catch (FacadeException fex)
+            {
+                MessageBox.Show(this, fex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes a check box value still held by the grid to its row. Otherwise the grid could
+        /// store it later, over the value set for all rows.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            int rowIndex = this.grdBillPlanDetails.CurrentRowIndex;
+            if (rowIndex >= 0)
+            {
+                this.grdBillPlanDetails.EndEdit(this.colIsActive, rowIndex, false);
+            }
+            this.grdBillPlanDetails.BindingContext[dvwService].EndCurrentEdit();
         }
 
         private void AdditionalServicesOnBillPlan_Activated(object sender, System.EventArgs e)
